The caption checks for the dialogs are weaker than the rule the test class states for itself. A field caption left at a control or field name passes in all three dialogs, because only blankness is checked there. The authentication policy dialog also passes when its LCD message caption is set but the layout gives it no room.

Hold dialog captions to the full rule: drawn, not blank, and not the name of a control or field, including fields of views nested inside the one tested. An input inside a panel should work too. Drop no existing check.

The header comment states one rule for the whole class: a caption passes only when it is not blank and is not among the names gathered from the view. The dialog checks do not follow it. Both hand `AssertCaptions` a `new HashSet<string>()`, and the comment beside the first admits that this leaves a check for blankness only. A caption nobody localised is rarely blank; far more often it still reads as some control's name, and that is the case the rule exists to catch.

Take the authentication policy dialog with its layout item still reading `txtLcdMessage`. At present the assertion evaluates `string.IsNullOrWhiteSpace("txtLcdMessage")`, which is false, and then `names.Contains("txtLcdMessage")` on an empty set, which is also false, so the test passes. With the dialog's own names in the set the second half becomes true, and the test fails with the message `caption 'txtLcdMessage'`. The same holds for `txtName`, `txtDescription` and `txtAddress` in the other two dialogs.

The two tests also disagree about what a caption is. The local `Caption` function reads `TextBounds` and returns an empty string when its width is zero, on the sound reasoning that a caption with no room is not drawn. The authentication policy test reads `Text` straight from the layout item. If that item says "LCD message" but has a text width of 0, the user sees nothing and the test still passes. Read the way the other dialogs are read, the result is an empty string and the assertion fails.

So I want one way of reading a dialog field, used by all three dialogs. The local function moves out to class level as `DrawnCaption`, with the width rule unchanged. Copying the width check into the third test would also work, but the two readings have already drifted apart once, and a second copy invites it again.

Moving it brings up a flaw in how it finds the layout item. Its comment says the input may sit inside nested panels, and the loop climbs the parents until it meets a `LayoutControl`. It then calls `GetItemByControl(input)` with the original input. A layout item is tied to the control placed directly in the layout, so for an input inside a panel that lookup probably returns null, and `item.GetType()` then throws instead of reporting anything about the caption.

The cure is to remember the last control climbed through rather than the layout alone. For `txtName` directly inside the layout, the loop does not run, the held control is `txtName` itself, and the lookup is the same as today. For `txtName` inside a panel inside the layout, the loop runs once, the held control is the panel, and the item found is the one whose caption is drawn beside that panel. The input's parents are still followed to the layout that owns it, which is also safer than the third test's habit of taking whichever `LayoutControl` the fixture finds in the dialog.

The names have to be gathered while the dialog is open. Once a form is closed and disposed its child controls are gone, so calling `Names` after `RunDialog` returns would probably yield a nearly empty set and bring back the very gap I am closing. I therefore read captions and names together in the callback, through a small `ReadCaptions` that fills a list and a set supplied by the test.

I considered asserting inside the callback, which would need no collections at all. I prefer not to: whether an exception thrown there travels out through the dialog's message loop to the test depends on the fixture, and that would have to be checked. The present tests already collect inside and assert outside, and keeping that shape means a failure surfaces in the test method itself.

The two dialogs in the list test share one set of names, so a caption of either is compared with the controls of both. That is slightly stricter than one set per dialog, but a caption matching a control name such as `txtAddress` is wrong wherever it turns up. In return the existing count of four and the single assertion stay as they are.

The count matters more than it seems. `Assert.All` over an empty sequence succeeds, so a callback that never ran would leave nothing to check and a passing test. Today the third test is protected from that by accident, because its `caption` starts as null and null counts as blank. Since it now collects into a list, it needs its own statement that exactly one caption was read, and `Assert.Single` says so.

`Names` itself has a matching gap. It takes the names and type names of every descendant control, but field names only from the view it is given. Layout items and bar items are not controls, so their names are known only through the fields that hold them. If a dialog keeps its inputs in a nested user control, a caption still reading `layoutControlItem3` matches nothing: the item is no descendant control, and its field belongs to the nested class.

I extend the field walk to every `UserControl` among the descendants, with the same climb through base types up to `Control`. Walking the fields of every descendant would be broader, but it would mostly add the internals of editors and grids, which tell us nothing about our captions and raise the chance of an ordinary word colliding. User controls are where nested views live. For a view with none inside it, the set is exactly what it is today.

This makes `Names` stricter for every caption check that uses it, not just the dialogs, and that is intended. Field names are typically identifiers in camel case or with a leading underscore, and the comparison is case-sensitive, so a real caption such as "Name" or "Address" should not collide with them. The one thing to watch when the tests run is the LCD message field: if its caption turns out to have no drawn width when the dialog opens, the test will now fail, and that is a finding about the dialog rather than a reason to go back to reading `Text`.

What the tests should pin down is then the same everywhere: the expected number of captions was read, each is drawn, and none is a control, class or field name. The header comment changes with it, since it speaks of the view's own field names only, and it should say that dialog fields are read while the dialog is open.

@@ -4,9 +4,11 @@
  * captions. Each test opens the window through OpenMainWindow and, in finally, logs the server
  * session out and closes it. AssertCaptions is the shared rule: a caption passes only when it is
  * not blank and is not among the names Names gathers from the view, namely its descendants' names
- * and type names and the view's own field names, so a caption left at a control or field name
- * fails. Item and Descendants reach private bar items and nested controls by reflection and
- * recursion.
+ * and type names and the field names of the view and of the user controls within it, so a caption
+ * left at a control or field name fails. The dialogs' fields are held to the same rule:
+ * ReadCaptions takes their captions and the dialog's names while the dialog is open, and
+ * DrawnCaption gives a blank where the layout draws no caption. Item and Descendants reach private
+ * bar items and nested controls by reflection and recursion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,33 +172,18 @@
                 // The controller column must show the controller's name, not its numeric ID.
                 Assert.Equal("Otis bank", floors.GetRowCellDisplayText(row, "VirtualControllerID"));
                 // the OTIS terminal add and the security scenario definition edit dialogs caption their fields
-                string Caption(Control view, string field)
-                {
-                    var input = AutomationScreensFixture.Find<Control>(view, field);
-                    // The input may sit inside nested panels, so its parents are climbed until the
-                    // LayoutControl that owns its layout item.
-                    var layout = input.Parent;
-                    while (!(layout is DevExpress.XtraLayout.LayoutControl))
-                    {
-                        layout = layout.Parent;
-                    }
-                    // the caption drawn: none where the layout left it no room
-                    var item = ((DevExpress.XtraLayout.LayoutControl)layout).GetItemByControl(input);
-                    // TextBounds is non-public and read by reflection; a zero width means no
-                    // caption is drawn, and the empty string returned then fails AssertCaptions.
-                    var room = (System.Drawing.Rectangle)item.GetType().GetProperty("TextBounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
-                    return room.Width > 0 ? item.Text : string.Empty;
-                }
                 var captions = new List<string>();
+                var names = new HashSet<string>();
                 var definition = _fixture.Store(new Racs.Domain.MainModule.Entities.SecurityScenarioDefinition { Name = "Captions flood", Enabled = true });
                 AutomationScreensFixture.RunDialog(new Racs.Application.Presenters.StandardView.SecurityScenarioDefinitionEditViewPresenter(services, null),
-                    new Dratara.Application.Presenters.StandardView.Core.EditViewParameters { Id = definition.ID }, view => captions.AddRange(new[] { "txtName", "txtDescription" }.Select(f => Caption(view, f))));
+                    new Dratara.Application.Presenters.StandardView.Core.EditViewParameters { Id = definition.ID }, view => ReadCaptions(view, captions, names, "txtName", "txtDescription"));
                 AutomationScreensFixture.RunDialog(new Racs.Application.Presenters.StandardView.OtisVirtualTerminalAddViewPresenter(services, null),
-                    new Dratara.Application.Presenters.StandardView.Core.AddViewParameters { Id = otis.ID }, view => captions.AddRange(new[] { "txtName", "txtAddress" }.Select(f => Caption(view, f))));
+                    new Dratara.Application.Presenters.StandardView.Core.AddViewParameters { Id = otis.ID }, view => ReadCaptions(view, captions, names, "txtName", "txtAddress"));
                 // Two fields per dialog make four; fewer means a callback did not run.
                 Assert.Equal(4, captions.Count);
-                // An empty name set makes this check blankness only.
-                AssertCaptions(captions, new HashSet<string>());
+                // The set holds the names of both dialogs; a caption that names a control of
+                // either is wrong in both.
+                AssertCaptions(captions, names);
             }
             finally
             {
@@ -211,13 +198,15 @@
             var window = OpenMainWindow(out var services);
             try
             {
-                string caption = null;
-                // Empty AddViewParameters open the dialog for a new item; the caption is read from
-                // the layout item's Text.
+                var captions = new List<string>();
+                var names = new HashSet<string>();
+                // Empty AddViewParameters open the dialog for a new item.
                 AutomationScreensFixture.RunDialog(new Racs.Application.Presenters.StandardView.AuthenticationPolicyAddViewPresenter(services, null),
-                    new Dratara.Application.Presenters.StandardView.Core.AddViewParameters(), view => caption = AutomationScreensFixture.Find<DevExpress.XtraLayout.LayoutControl>(view)
-                        .GetItemByControl(AutomationScreensFixture.Find<Control>(view, "txtLcdMessage")).Text);
-                AssertCaptions(new[] { caption }, new HashSet<string>());
+                    new Dratara.Application.Presenters.StandardView.Core.AddViewParameters(), view => ReadCaptions(view, captions, names, "txtLcdMessage"));
+                // AssertCaptions passes an empty list, so a callback that did not run is caught
+                // here.
+                Assert.Single(captions);
+                AssertCaptions(captions, names);
             }
             finally
             {
@@ -244,6 +233,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the drawn captions of a dialog's fields to captions and the dialog's own names to
+        /// names. Called while the dialog is open, since a closed one no longer has its controls;
+        /// the test asserts on both afterwards.
+        /// </summary>
+        private static void ReadCaptions(Control view, List<string> captions, ISet<string> names, params string[] fields)
+        {
+            captions.AddRange(fields.Select(f => DrawnCaption(view, f)));
+            names.UnionWith(Names(view));
+        }
+
+        /// <summary>
+        /// The caption the layout draws beside the named input, or an empty string where the
+        /// layout left it no room.
+        /// </summary>
+        private static string DrawnCaption(Control view, string field)
+        {
+            // The input may sit inside nested panels, while a layout item knows only the control
+            // placed directly in its LayoutControl, so the climb stops at that control.
+            var held = AutomationScreensFixture.Find<Control>(view, field);
+            while (!(held.Parent is DevExpress.XtraLayout.LayoutControl))
+            {
+                held = held.Parent;
+            }
+            var item = ((DevExpress.XtraLayout.LayoutControl)held.Parent).GetItemByControl(held);
+            // TextBounds is non-public and read by reflection; a zero width means no caption is
+            // drawn, and the empty string returned then fails AssertCaptions.
+            var room = (System.Drawing.Rectangle)item.GetType().GetProperty("TextBounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+            return room.Width > 0 ? item.Text : string.Empty;
+        }
+
         private static void AssertCaptions(IEnumerable<string> captions, ISet<string> names)
         {
             // The failure message carries the caption, so a blank or control-named caption is
@@ -251,16 +271,25 @@
             Assert.All(captions, caption => Assert.False(string.IsNullOrWhiteSpace(caption) || names.Contains(caption), "caption '" + caption + "'"));
         }
 
-        /// <summary>The names of the view's controls and classes, its own and its children's.</summary>
+        /// <summary>
+        /// The names of the view's controls and classes, its own and its children's, and of the
+        /// fields of the view and of the user controls within it.
+        /// </summary>
         private static ISet<string> Names(Control view)
         {
             var controls = Descendants(view).ToList();
             var names = new HashSet<string>(controls.Select(c => c.Name).Concat(controls.Select(c => c.GetType().Name)));
-            // Each level up to, but not including, Control adds only its own declared fields, so a
-            // caption equal to a field such as txtName is caught wherever the field is declared.
-            for (var type = view.GetType(); type != typeof(Control); type = type.BaseType)
-            {
-                names.UnionWith(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(f => f.Name));
+            // Layout and bar items are no controls and are named only by the fields that hold
+            // them, which a nested view declares in its own class.
+            foreach (var owner in new[] { view }.Concat(controls.OfType<UserControl>()))
+            {
+                // Each level up to, but not including, Control adds only its own declared fields,
+                // so a caption equal to a field such as txtName is caught wherever the field is
+                // declared.
+                for (var type = owner.GetType(); type != typeof(Control); type = type.BaseType)
+                {
+                    names.UnionWith(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(f => f.Name));
+                }
             }
             return names;
         }
